The cleared-quest totals for an area and for a chapter go through the same master lists three times, once each for Normal, Hard and Extra, although one reading holds everything they need. The descent from quests to quest details, with the rule for what counts as cleared, is also written out twice, once for areas and once for chapters, so the two can drift apart. Each total should read the master lists once, and areas and chapters should share one counting rule. Every public counter must keep its signature and return the same numbers as today.

GetAreaClearQuestLength and GetChapterClearQuestLength both build their result from three calls, one for each of Normal, Hard and Extra, and add the three numbers. Each call does the full descent through the master lists and throws away every detail whose difficulty_enum is not the one it is asked for. The only thing that differs between the three calls is that single comparison, yet the searches above it are repeated in full.

An example shows the cost. Take an area with two chapters, three quests in each chapter, and one Normal, one Hard and one Extra detail in each quest. One pass makes one SearchAll for the chapters, two for the quests and six for the details, which is nine. The area total makes three passes, so it makes 27 SearchAll calls. With one descent that accepts all three difficulties it makes nine. The user record lookups stay at 18 either way, because each detail passes the filter exactly once in total.

The second problem is duplication. GetAreaClearQuestLengthWithDifficulty contains, inside its chapter loop, the same quest loop, detail loop, difficulty filter and status check that GetChapterClearQuestLengthWithDifficulty has as its whole body. The comment in the chapter version even says that it is the same walk without the chapter level. If the meaning of cleared ever changes, somebody has to remember both copies, and the area and chapter figures disagree if one is missed.

Both problems have the same cure: one private chapter walk that takes a set of difficulties instead of one. CountClearInChapter does that, and CountClearInArea searches the chapters of the area and adds up CountClearInChapter for each. The four public methods become single-line calls into these two, so the status rule stands in one place only.

I could fix just the duplication by having the area method call GetChapterClearQuestLengthWithDifficulty for each chapter. That is shorter, but the totals would still make three descents. I could also have one walk return three separate counts, but no public method here returns a breakdown, so that would be a result type with nobody to read it. Passing the accepted difficulties down is the smallest shape that serves both the totals and the single-difficulty counters.

The totals must not simply drop the difficulty filter. The summary on the area total says that details of any other difficulty are never counted, and the present sum guarantees that by naming three values. I keep that guarantee by listing Normal, Hard and Extra in one static array, TotalDifficulties, which both totals pass. If the enum has or gains another member, the totals go on ignoring it, just as they do now.

For the set itself I use a params array. The single-difficulty methods can then pass their one value directly, and the totals can hand over the shared array without copying it. A small loop in IsDifficultyIn compares with ==, the counterpart of the != used today. Array.IndexOf would also do, but it goes through generic equality on an enum, and a plain loop over at most three entries avoids any question about how an ahead-of-time build treats that.

The count itself must not move. Take a chapter with a Normal detail at status 3, a Hard detail at status 2, an Extra detail with no user record and another Normal detail at status 1. Today the passes give 1, 1 and 0, and the total is 2. In the single walk all four details pass the filter, the missing record is read as status 1, the two statuses other than 1 are counted, and the total is again 2. Asking for Normal alone still gives 1.

Empty results need the same care as before. The existing comment says that the quest and quest detail SearchAll return a single null slot when nothing matches, so the null checks in the loops are what keep a chapter without quests from failing. Those checks stay in the shared chapter walk, and the comment belongs there now, because the area method no longer touches quests or details itself. The area method keeps its own null check on the chapter entries.

One type assumption comes with sharing the walk. The area code passes data.id straight into SearchAll as the chapter_id value, while the chapter method passes an int. CountClearInChapter takes an int, so ChapterMasterData.id has to be one. It probably is, because both values already go to the same search key on the same list, but the compiler settles it at once.

Callers should notice nothing in the results. The area menu and the chapter menu ask for Normal through the single-difficulty methods, and the story quest menu asks for Hard the same way; those signatures and their parameter order stay as they are. These screens do not get faster either, since they already make one pass. The saving is in the two totals, and for the menus the gain is that areas and chapters are bound to the same rule.

The small costs are acceptable. A single-difficulty call allocates a one-element array for the params argument, which is negligible next to the searches it starts. The area walk passes the array it receives on to each chapter, so nothing more is allocated per chapter. TotalDifficulties is static, so Unity does not serialize it and the stored shape of the user record is unaffected.

Some comments have to follow. The header says that the totals add three passes which rescan the same lists, and the chapter total's summary speaks of adding three difficulty passes; both become false. The remarks on how a missing record is treated, and on which statuses count, sit only in the area copy today, so they move to the one status check that remains. The example in the area total's summary still holds, because it describes the result and not the route.

A test should pin the numbers. It can fill the pool with two chapters holding details of all three difficulties and user records at statuses 1, 2 and 3, leaving one detail without a record, and check that each total equals the sum of the three single-difficulty counts. It should also check that the area figure equals the sum over its chapters, and that a chapter without quests gives 0. If the enum has a further member, a cleared detail of that difficulty should leave both totals unchanged.

@@ -2,8 +2,9 @@
  * Serializable record of a user's progress on one quest detail, plus static counters of cleared
  * quest details. The counters walk master data downward, from area to chapters, chapter to quests
  * and quest to quest details. They filter by difficulty, look up the user's record through
- * GetWithDetailId and count it when its status is not 1. The area and chapter totals add the
- * Normal, Hard and Extra passes, so each pass rescans the same master lists.
+ * GetWithDetailId and count it when its status is not 1. The area and chapter totals take the
+ * Normal, Hard and Extra details together in one walk, and the area walk is the chapter walk
+ * repeated for each chapter of the area.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,14 @@
         [SerializeField]
         public string updated_at;
 
+        // Difficulties counted by the area and chapter totals. Details of any other difficulty
+        // are left out of them.
+        private static readonly QuestDetailMasterData.eDifficulty[] TotalDifficulties = {
+            QuestDetailMasterData.eDifficulty.Normal,
+            QuestDetailMasterData.eDifficulty.Hard,
+            QuestDetailMasterData.eDifficulty.Extra,
+        };
+
         /// <summary>
         /// constructor of class.
         /// </summary>
@@ -39,11 +48,7 @@
         /// difficulty are never counted.
         /// </summary>
         public static int GetAreaClearQuestLength(int areaId) {
-            int normalQuestLength = GetAreaClearQuestLengthWithDifficulty(QuestDetailMasterData.eDifficulty.Normal, areaId);
-            int hardQuestLegth = GetAreaClearQuestLengthWithDifficulty(QuestDetailMasterData.eDifficulty.Hard, areaId);
-            int extraQuestLength = GetAreaClearQuestLengthWithDifficulty(QuestDetailMasterData.eDifficulty.Extra, areaId);
-
-            return normalQuestLength + hardQuestLegth + extraQuestLength;
+            return CountClearInArea(areaId, TotalDifficulties);
         }
 
         /// <summary>
@@ -52,66 +57,59 @@
         /// through GetWithDetailId.
         /// </summary>
         public static int GetAreaClearQuestLengthWithDifficulty(QuestDetailMasterData.eDifficulty difficulty, int areaId) {
+            return CountClearInArea(areaId, difficulty);
+        }
+
+        /// <summary>
+        /// Adds up the cleared quest details of every chapter in the area, counting only the given
+        /// difficulties.
+        /// </summary>
+        private static int CountClearInArea(int areaId, params QuestDetailMasterData.eDifficulty[] difficulties) {
             int clearCount = 0;
             ServerDataPool serverDataPool = ServerDataPool.Instance;
-            // The null entries skipped below come from the quest and quest detail SearchAll, which
-            // return a single null slot when nothing matches.
             ChapterMasterData[] chapterDataAll =  serverDataPool.GetList(ServerDataPool.eDataType.ChapterMasterData).SearchAll("area_id", areaId ) as ChapterMasterData[];
             foreach (ChapterMasterData data in chapterDataAll) {
                 if (data == null) {
                     continue;
                 }
 
-                QuestMasterData[] questMasterData = serverDataPool.GetList(ServerDataPool.eDataType.QuestMasterData).SearchAll("chapter_id", data.id ) as QuestMasterData[];
-                foreach (QuestMasterData questData in questMasterData) {
-                    if (questData == null) {
-                        continue;
-                    }
-
-                    QuestDetailMasterData[] questDetailDataAll = serverDataPool.GetList(ServerDataPool.eDataType.QuestDetailMasterData).SearchAll("quest_id", questData.id) as QuestDetailMasterData[];
-                    foreach (QuestDetailMasterData questDetailData in questDetailDataAll) {
-                        if (questDetailData == null) {
-                            continue;
-                        }
-
-                        if (questDetailData.difficulty_enum != difficulty) {
-                            continue;
-                        }
-
-                        UserQuestDetailData userQuestDetailData = UserQuestDetailData.GetWithDetailId(questDetailData.id);
-                        // A missing user record counts as status 1, the same as an explicit 1, so
-                        // neither adds to the count.
-                        int status = userQuestDetailData != null ? userQuestDetailData.status : 1;
-
-                        // Any status other than 1 counts as cleared. Example: records with
-                        // statuses 1, 2 and 3, plus one detail with no record, give 2.
-                        if (status != 1) {
-                            clearCount++;
-                        }
-                    }
-                }
+                clearCount += CountClearInChapter(data.id, difficulties);
             }
 
             return clearCount;
         }
 
         /// <summary>
-        /// Chapter counterpart of GetAreaClearQuestLength, adding the three difficulty passes.
+        /// Chapter counterpart of GetAreaClearQuestLength, counting the same three difficulties.
         /// </summary>
         public static int GetChapterClearQuestLength(int chapterId) {
-            int normalQuestLength = GetChapterClearQuestLengthWithDifficulty(QuestDetailMasterData.eDifficulty.Normal, chapterId);
-            int hardQuestLegth = GetChapterClearQuestLengthWithDifficulty(QuestDetailMasterData.eDifficulty.Hard, chapterId);
-            int extraQuestLength = GetChapterClearQuestLengthWithDifficulty(QuestDetailMasterData.eDifficulty.Extra, chapterId);
-
-            return normalQuestLength + hardQuestLegth + extraQuestLength;
+            return CountClearInChapter(chapterId, TotalDifficulties);
         }
 
         public static int GetChapterClearQuestLengthWithDifficulty(QuestDetailMasterData.eDifficulty difficulty, int chapterId) {
+            return CountClearInChapter(chapterId, difficulty);
+        }
+
+        private static bool IsDifficultyIn(QuestDetailMasterData.eDifficulty difficulty, QuestDetailMasterData.eDifficulty[] difficulties) {
+            foreach (QuestDetailMasterData.eDifficulty candidate in difficulties) {
+                if (candidate == difficulty) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks once from the chapter to its quests and quest details and counts the cleared
+        /// details of the given difficulties. Every area and chapter counter ends up here.
+        /// </summary>
+        private static int CountClearInChapter(int chapterId, params QuestDetailMasterData.eDifficulty[] difficulties) {
             int clearCount = 0;
             ServerDataPool serverDataPool = ServerDataPool.Instance;
             
-            // Same walk as the area version without the chapter level, starting from quests whose
-            // chapter_id is chapterId.
+            // The null entries skipped below come from the quest and quest detail SearchAll, which
+            // return a single null slot when nothing matches.
             QuestMasterData[] questMasterData = serverDataPool.GetList(ServerDataPool.eDataType.QuestMasterData).SearchAll("chapter_id", chapterId ) as QuestMasterData[];
             foreach (QuestMasterData questData in questMasterData) {
                 if (questData == null) {
@@ -124,13 +122,17 @@
                         continue;
                     }
 
-                    if (questDetailData.difficulty_enum != difficulty) {
+                    if (!IsDifficultyIn(questDetailData.difficulty_enum, difficulties)) {
                         continue;
                     }
 
                     UserQuestDetailData userQuestDetailData = UserQuestDetailData.GetWithDetailId(questDetailData.id);
+                    // A missing user record counts as status 1, the same as an explicit 1, so
+                    // neither adds to the count.
                     int status = userQuestDetailData != null ? userQuestDetailData.status : 1;
 
+                    // Any status other than 1 counts as cleared. Example: records with
+                    // statuses 1, 2 and 3, plus one detail with no record, give 2.
                     if (status != 1) {
                         clearCount++;
                     }
